The olympiad's answer options and the numpad's digit keys are set up by two copies of the same steps, so a fix to how a number button is wired can reach one and miss the other. Keep that wiring in one place, with every resulting button unchanged.

Two loops here build the same thing. The one for the olympiad's six options makes a Button, puts a TextMeshProUGUI named "Text" inside it and adds a click listener that passes that text to options.OnEnterNumber. The loop in Numpad does exactly this for ten keys with numpad.OnEnterNumber, and also writes the digit. The child's name, the text's type and the rule that the listener receives the button's own text are therefore stated twice, and nothing keeps them in step.

I move those steps into one helper that takes the parent, the button's name and the action to run with the number, and returns the text. Returning the text lets the numpad write its digit, while the options ignore the result and keep their text unset, as now. A label parameter would force the options to pass a value they do not have. Passing an action rather than the input object means I need not assume that UIOlympicInput and UINumpadInput share a base type declaring OnEnterNumber.

For i = 7 the present numpad lines give a button "Key7" with a child "Text" reading "7", and a click calls numpad.OnEnterNumber with that child. The new lines give the same objects and the same call. For i = 2 the options give "Option2" with a "Text" child that nobody fills, before and after. The digit is now written after the listener is attached instead of before, which does not matter because the listener reads the text component only when clicked. Each call of the helper has its own number variable, so no two buttons can end up sharing one.

Numpad keeps its signature, since it is called with room.numpadInput for the homework room as well as from DrillPanels, and the "Backspace" and "Submit" buttons stay as they are because they hand over no number. A test should click a key and an option and check that each input receives that button's own text, and that the ten keys read 0 to 9. The class is partial, so I still have to check that the helper's name is free in its other parts.

@@ -93,11 +93,7 @@
         // name, answers and time.
         var options = (UIOlympicInput)prime.olympicInputPanel;
         for (int i = 0; i < 6; i++)
-        {
-            var option = Named<Button>(options.transform, "Option" + i);
-            var number = Named<TextMeshProUGUI>(option.transform, "Text");
-            option.onClick.AddListener(() => options.OnEnterNumber(number));
-        }
+            NumberButton(options.transform, "Option" + i, number => options.OnEnterNumber(number));
         var row = Get<GameObject>(prime.olympicLadder, "ladderItemPrefab").AddComponent<UILadderItem>();
         Named<Image>(Get<TextMeshProUGUI>(row, "playerNumber").transform, "Badge");
         // The day view's row: its label and simulator mark.
@@ -113,14 +109,18 @@
     static void Numpad(UINumpadInput numpad)
     {
         for (int i = 0; i < 10; i++)
-        {
-            var key = Named<Button>(numpad.transform, "Key" + i);
-            var number = Named<TextMeshProUGUI>(key.transform, "Text");
-            number.text = i.ToString();
-            key.onClick.AddListener(() => numpad.OnEnterNumber(number));
-        }
+            NumberButton(numpad.transform, "Key" + i, number => numpad.OnEnterNumber(number)).text = i.ToString();
         Named<Button>(numpad.transform, "Backspace").onClick.AddListener(numpad.OnBackspase);
         Named<Button>(numpad.transform, "Submit").onClick.AddListener(numpad.OnSubmit);
+    }
+
+    // A button that hands the number text inside it to its input on each click; the text is returned for its label.
+    static TextMeshProUGUI NumberButton(Transform parent, string name, Action<TextMeshProUGUI> enter)
+    {
+        var button = Named<Button>(parent, name);
+        var number = Named<TextMeshProUGUI>(button.transform, "Text");
+        button.onClick.AddListener(() => enter(number));
+        return number;
     }
 
     static T Marked<T>(T button) where T : Component
